The aggregate and CASE rules of the Sybase parser spell out the same parsing steps twice. The optional marker and argument of an aggregate call are written once for the ordinary names and again for Count and Count_Big, which also build their node separately for each argument form. CASE repeats the whole WHEN/THEN sequence four times. Because these steps must follow the recorded decisions in exact order, a correction made in one copy and missed in another would misparse queries. Each sequence should exist once, with parsing results, token consumption and errors unchanged.

The part of SQLAggregateFunction that reads an argument exists in two copies. Both switch on GetWayNode().Data, do nothing for 0, consume a marker for 1, consume 'Distinct' and set af.Prefix for 2, and throw "Inadmissible value." for anything else. Both then call expression(out af.Param). The only differences are the indentation and a comment that explains the Distinct case in the first copy and is absent from the second.

The Count and Count_Big branch has a smaller repetition around that. It creates the SQLExpressionAggregate, assigns it to ei and sets af.FuncName inside the '*' case, and then does exactly the same three things inside the expression case. The comment above the branch even says that both forms set the same name. Nothing in those three statements depends on which form is being parsed.

caseFunction repeats more. The simple form parses a WHEN item before its loop and again inside the loop, and the searched form does the same, so the sequence that creates a SQLCaseFunctionItem, adds it, consumes WHEN, parses Test, consumes THEN and parses Result is written four times. The two forms differ in one call only: the simple form fills cfi.Test with expression, and the searched form fills it with expressionLogical.

Repetition costs more here than in ordinary code. The rules ask GetWayNode() for each decision without passing any position, so each call probably hands out the next recorded value. If one copy gains or loses a call, the decisions that follow are read by the wrong switch or loop. The failure may then appear far from the mistake, either as "Inadmissible value." or as a wrongly shaped tree.

For the aggregate argument I want one private method, aggregateArgument, that takes the node and reads the marker and the expression. The brackets stay with the callers. The opening Get is already shared by the whole Count branch, and its closing Get serves both the '*' form and the expression form. If the new method consumed ')', the '*' form would need a closing Get of its own, which would bring back a small repetition.

In the Count branch I move the node construction to just after the Get that consumes '('. The switch is then left with what really differs: the '*' case consumes its token, and the other case calls aggregateArgument. The one change in order is that, for the '*' form, the node is now constructed before the '*' token is consumed instead of after it. The constructor receives only SQLContext, so this probably has no effect, but I still have to check that it does not take a position from the scanner through that context.

For CASE a separate method would also work, but it would have to receive the case node and the kind of test, and only caseFunction would use it. A loop that tests after its body fits better. The sequence is one mandatory item followed by a repeat decision, which is exactly what a do loop expresses. The switch then only parses cf.Value when there is one and records in a local Boolean, searched, which kind of test applies.

The order of decisions survives this. Today caseFunction reads the form, parses an item, reads the repeat decision, and either parses another item or goes on to the Else decision. With the do loop, the form is read by the same switch, the first item is parsed without any test before it, and GetWayNode() is read once after every item. The choice between expression and expressionLogical tests the local flag and takes no decision value.

Take "CASE WHEN a = 1 THEN 2 WHEN b = 3 THEN 4 ELSE 5 END". Under the present lines the form value is 1, the first item is parsed, the while test reads 1, the second item is parsed, and the next test reads something other than 1. Under the new lines the value 1 sets searched to true, the body runs once, the test reads 1, the body runs again, and the test ends the loop. In both cases cf holds two items with their conditions parsed by expressionLogical, and cf.Value is not assigned.

For "CASE a WHEN 1 THEN 2 END" the form value is 0, so cf.Value receives a and searched becomes false. The body runs once with expression filling cfi.Test, and the loop ends at its first test. That matches the present result of one item. It also covers the smallest legal case, where a loop that tested before its body would wrongly take the repeat decision before the first WHEN.

On the aggregate side, "Count_Big(Distinct a)" takes form value 1 and then marker value 2. Today the node is built, 'Distinct' is consumed, Prefix becomes SQLAggregateParamPrefix.Distinct and Param receives a. The new lines give the same node through aggregateArgument. For "Count_Big(*)" the form value is 0: the '*' is consumed, Param is left unset, and the shared Get consumes ')', both before and after.

Marker value 1 deserves care. Its token is consumed and nothing is recorded on the node, in both copies, and the remark beside Distinct says that it is the only prefix recorded. It is tempting to start storing that marker while I am here, but it would change the tree and probably the SQL written from it. I keep the behaviour and carry the remark into aggregateArgument, where it now applies to both groups of aggregate names. The exception for any other value also stays the same, with the same text.

Two comments would become false and have to move with the code. The summary of caseFunction says that the first WHEN is parsed before the loop, so it should say that the loop tests after its body. The comment above the Count branch says that the node is built only once the argument form is known, so it should describe what sets the branch apart, which is that '*' alone is accepted. The public signatures of both rules keep their form. I know that the syntax providers hand out this class through typeof(SybaseParser), and a new private method should not matter to them.

Tests should pin the trees. For CASE I would cover the simple and searched forms, each with one and with several WHEN items, with and without ELSE, checking the item count, the order of items, and that ELSE lands in ElseExpression. For aggregates I would cover an ordinary name and Count_Big, each with a plain argument and with Distinct, plus the '*' form with Param unset. Each query should also have something after the construct, such as a second select item, because a decision read too early or too late shows up there first.

@@ -719,29 +719,10 @@
     ei = af;
     af.FuncName = fn;// SQLAggregateFunction(af.FuncName=@NAME af)
     Get();// '('
-    switch (GetWayNode().Data)
-    {
-    case 0:
-      break;
-    case 1:
-// '*'
-      Get();
-      break;
-    case 2:
-// 'Distinct'
-      Get();
-      // DISTINCT is the only prefix recorded; when neither marker is present, Prefix stays as the
-      // node had it.
-      af.Prefix = SQLAggregateParamPrefix.Distinct;// SQLAggregateFunction(af.Prefix=@NAME af)
-      break;
-    default: 
-      throw new Exception ("Inadmissible value.");
-    }
-    expression(out af.Param);// expression(af.Param)
+    aggregateArgument(af);// aggregateArgument(af)
     Get();// ')'
     break;
-  // For the Count and Count_Big names the node is built only after the argument form is known, but
-  // both branches set the same name.
+  // The Count and Count_Big names also accept '*' alone in place of an argument expression.
   case 1:
 // 'Count_Big'
     switch (GetWayNode().Data)
@@ -758,36 +739,17 @@
     fn = new SQLQualifiedName (SQLContext);
     fn.Add (new AstTokenIdentifier (SQLContext, t.val, false));// SQLAggregateFunction(NAME)
     Get();// '('
+    af = new SQLExpressionAggregate (SQLContext);// SQLAggregateFunction(af.FuncName=@NAME af)
+    ei = af;
+    af.FuncName = fn;// SQLAggregateFunction(af.FuncName=@NAME af)
     switch (GetWayNode().Data)
     {
     case 0:
       // A '*' argument leaves Param unset; the shared Get after the switch closes the call.
       Get();// '*'
-      af = new SQLExpressionAggregate (SQLContext);// SQLAggregateFunction(af.FuncName=@NAME af)
-      ei = af;
-      af.FuncName = fn;// SQLAggregateFunction(af.FuncName=@NAME af)
       break;
     case 1:
-      af = new SQLExpressionAggregate (SQLContext);// SQLAggregateFunction(af.FuncName=@NAME af)
-      ei = af;
-      af.FuncName = fn;// SQLAggregateFunction(af.FuncName=@NAME af)
-      switch (GetWayNode().Data)
-      {
-      case 0:
-        break;
-      case 1:
-// '*'
-        Get();
-        break;
-      case 2:
-// 'Distinct'
-        Get();
-        af.Prefix = SQLAggregateParamPrefix.Distinct;// SQLAggregateFunction(af.Prefix=@NAME af)
-        break;
-      default: 
-        throw new Exception ("Inadmissible value.");
-      }
-      expression(out af.Param);// expression(af.Param)
+      aggregateArgument(af);// aggregateArgument(af)
       break;
     default: 
       throw new Exception ("Inadmissible value.");
@@ -798,6 +760,34 @@
   default: 
     throw new Exception ("Inadmissible value.");
   }
+}
+
+/// <summary>
+/// Reads the optional marker and the argument expression of an aggregate call into af. The caller
+/// consumes the '(' before it and the ')' after it.
+/// </summary>
+private void   aggregateArgument
+               (SQLExpressionAggregate af)
+{
+  switch (GetWayNode().Data)
+  {
+  case 0:
+    break;
+  case 1:
+// '*'
+    Get();
+    break;
+  case 2:
+// 'Distinct'
+    Get();
+    // DISTINCT is the only prefix recorded; when neither marker is present, Prefix stays as the
+    // node had it.
+    af.Prefix = SQLAggregateParamPrefix.Distinct;// SQLAggregateFunction(af.Prefix=@NAME af)
+    break;
+  default: 
+    throw new Exception ("Inadmissible value.");
+  }
+  expression(out af.Param);// expression(af.Param)
 }
 
 /// <summary>
@@ -816,14 +806,15 @@
 
 /// <summary>
 /// A simple CASE (value, then WHEN values parsed as expressions) or a searched CASE (WHEN
-/// conditions parsed as logical expressions). The first WHEN is parsed before the loop, so at least
-/// one is always required.
+/// conditions parsed as logical expressions). The WHEN loop tests after its body, so at least one
+/// WHEN is always required.
 /// </summary>
 public void    caseFunction
                (out SQLExpressionItem ei)
 {
 SQLCaseFunctionItem cfi;
 SQLExpressionCaseFunction cf;
+Boolean    searched;
   cf = new SQLExpressionCaseFunction (SQLContext);
   ei = cf;
   // Consumes CASE; the Get at the end consumes END after the optional ELSE.
@@ -833,44 +824,33 @@
   {
   case 0:
     expression(out cf.Value);// expression(cf.Value)
+    searched = false;
+    break;
+  case 1:
+    searched = true;
+    break;
+  default: 
+    throw new Exception ("Inadmissible value.");
+  }
+  // Both forms share this loop and differ only in the rule that parses Test. The repeat decision
+  // is read once after each item, never before the first one.
+  do
+  {
     cfi = new SQLCaseFunctionItem (SQLContext);
     cf.Add (cfi);
     Get();// 'When'
-    expression(out cfi.Test);// expression(cfi.Test)
+    if (searched)
+    {
+      expressionLogical(out cfi.Test);// expressionLogical(cfi.Test)
+    }
+    else
+    {
+      expression(out cfi.Test);// expression(cfi.Test)
+    }
     Get();// 'Then'
     expression(out cfi.Result);// expression(cfi.Result)
-    while (GetWayNode().Data == 1)
-    {
-// 'When'
-      cfi = new SQLCaseFunctionItem (SQLContext);
-      cf.Add (cfi);
-      Get();// 'When'
-      expression(out cfi.Test);// expression(cfi.Test)
-      Get();// 'Then'
-      expression(out cfi.Result);// expression(cfi.Result)
-    }
-    break;
-  case 1:
-    cfi = new SQLCaseFunctionItem (SQLContext);
-    cf.Add (cfi);
-    Get();// 'When'
-    expressionLogical(out cfi.Test);// expressionLogical(cfi.Test)
-    Get();// 'Then'
-    expression(out cfi.Result);// expression(cfi.Result)
-    while (GetWayNode().Data == 1)
-    {
-// 'When'
-      cfi = new SQLCaseFunctionItem (SQLContext);
-      cf.Add (cfi);
-      Get();// 'When'
-      expressionLogical(out cfi.Test);// expressionLogical(cfi.Test)
-      Get();// 'Then'
-      expression(out cfi.Result);// expression(cfi.Result)
-    }
-    break;
-  default: 
-    throw new Exception ("Inadmissible value.");
-  }
+  }
+  while (GetWayNode().Data == 1);
   if (GetWayNode().Data == 1)
   {
 // 'Else'
